When the rate-limited diagnostics writer drops a repeated message inside its interval, nothing records that it happened. The next line for the same message looks identical whether the problem occurred once or dozens of times in between. Support needs to see how often a repeating error, such as a tunnel status failure, actually happened, without the log flooding again. The next written line should say how many repeats were suppressed.

WriteRateLimited builds a key from the area and the redacted message. Under the shared Sync lock it looks the key up in LastWritten. If the last stamp is younger than the interval, it returns at once. Otherwise it stamps the key with DateTime.UtcNow and falls through to Write. The comment says a repeat inside the interval is dropped without moving its timestamp, and that is the whole of the bookkeeping. The dropped calls leave no trace. The tunnel status callers use a five-minute interval, so an error that fires every few seconds and one that fires once every five minutes produce the same log: one identical line per window. That is exactly the information someone reading the log needs.

I want a count of dropped repeats per key, reported on the next line that gets written for that key. The count belongs in the same lock as the existing check, so a second dictionary keyed identically to LastWritten fits naturally. Inside the interval the count for the key goes up by one before the early return. When the key passes, the count is read and removed while still under the lock, and the written message carries "; suppressed repeats=N" when N is above zero. I considered changing LastWritten to hold a small record with both the time and the count. That would mean rewriting every access and the summary comment on it, so a parallel table is less intrusive. I also considered writing a separate summary line when the window expires, but nothing runs on a timer here. Reporting on the next real write is the only point where the class gets control anyway.

Now some worked values. Take "Tunnel status" with message "timeout" and a five-minute interval. It is called at minutes 0, 1, 2, 3 and 6. Today the log gets "timeout" at minute 0 and "timeout" again at minute 6. With the change, minute 0 still writes "timeout", because no count exists and TryGetValue leaves suppressed at 0. Minutes 1 to 3 raise the count to 3, and minute 6 writes "timeout; suppressed repeats=3" and clears the count. A message that never repeats within its interval is written exactly as before. The "; key=value" shape matches the "code=...; " prefix that the exception overload already uses.

For edge cases, a null message only gets the suffix appended when a count exists, and Write redacts whatever it receives. The suffix does not feed into the key, because the key is computed from the original message before the lock. So the next window still matches the same entry. Counts for keys that are never written again linger, just as their LastWritten stamps already do. Write and Exception-based writes do not touch the new table.

A test should call WriteRateLimited three times quickly with a tiny interval window. It should then let the interval pass and call it again, and check that the last matching line ends with "suppressed repeats=2". It should also check that a first write carries no suffix. The comment above the lock needs updating so it no longer implies that dropped repeats vanish entirely.

@@ -22,6 +22,10 @@
         /// Maps area plus redacted message to the UTC time it was last written.
         /// </summary>
         private static readonly Dictionary<string, DateTime> LastWritten = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Counts, per LastWritten key, the repeats WriteRateLimited dropped since that key was last written.
+        /// </summary>
+        private static readonly Dictionary<string, int> Suppressed = new Dictionary<string, int>();
         public static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZentaTra", "diagnostics.log");
         private static readonly string CodePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZentaTra", "last-error-code.txt");
 
@@ -76,10 +80,22 @@
         {
             string key = area + "|" + Redact(message);
             DateTime last;
+            int suppressed;
             // Checking and stamping under one lock stops two threads from both passing; a repeat
-            // within the interval is dropped without moving its timestamp.
-            lock (Sync) { if (LastWritten.TryGetValue(key, out last) && DateTime.UtcNow - last < interval) return; LastWritten[key] = DateTime.UtcNow; }
-            Write(area, message);
+            // within the interval is dropped without moving its timestamp, but it is counted so the
+            // next written line for the same key reports how many repeats were dropped.
+            lock (Sync)
+            {
+                if (LastWritten.TryGetValue(key, out last) && DateTime.UtcNow - last < interval)
+                {
+                    Suppressed.TryGetValue(key, out suppressed);
+                    Suppressed[key] = suppressed + 1;
+                    return;
+                }
+                LastWritten[key] = DateTime.UtcNow;
+                if (Suppressed.TryGetValue(key, out suppressed)) Suppressed.Remove(key);
+            }
+            Write(area, suppressed > 0 ? message + "; suppressed repeats=" + suppressed : message);
         }
 
         private static string ErrorDetails(Exception error)
